A Denomination element that asks to be spoken but carries no audioContent is silently treated as having no audio. Authors must retype the number as audioContent on every value, and a forgotten attribute gives a mute denomination with no warning. A denomination marked with the speak mode should speak its own value when no content is given. Explicit content must still win, and other modes should behave as they do today.

When a new denomination value is recorded, its audio is accepted only if the element has both audioMode and audioContent. Anything else goes to the branch that keeps the lists aligned with a None mode and empty content. That makes sense for an element with no audio attributes, but it also swallows one whose author clearly wrote audioMode="speak". For that mode the missing text is not really unknown: the number itself is the obvious thing to say.

I want to treat this as a third case between the two existing ones. If audioMode is present, audioContent is absent and the mode is speak, the entry becomes AudioMode.Speak with the denomination value as its text. I use the parsed denomination rather than the raw element text, so what is spoken is the value that was just added to m_fullDenominationSet, without stray whitespace from the markup. Formatting it with the invariant culture keeps the text the same on every machine. The other modes get no such default. A file mode needs a real file, and nothing in the element suggests one, so they keep falling through to None.

The simplest version would parse audioMode whenever it is present and then look at the result. I avoid that because Enum.Parse throws on unknown text, and today an element with a misspelled mode and no content never reaches the parse; it just ends up silent. Comparing the attribute text with the existing kSpeak constant, trimmed and ignoring case, picks out the one mode I care about without introducing a new exception. The case-insensitive match agrees with the true argument already passed to Enum.Parse. When both attributes are present the parse stays as it is, including its failure on a bad mode.

Take an element with audioMode="speak" and the text 25. Under the present lines it yields None and an empty string; under the new lines it yields AudioMode.Speak and "25". If the same element also has audioContent="twenty-five cents", both versions give Speak and "twenty-five cents". An audioContent that is present but empty still counts as explicit, so it is stored as an empty string and not replaced. With audioMode="file" and no content, the result stays None and empty.

AdditionPlusControl looks up an index with GetDenominationIndex and reads both DenominationAudioMode and DenominationAudioContent at that index, so each branch must add exactly one entry to each list. It should need no change, though I still have to check that it passes spoken text on as it comes. The summary on DenominationAudioMode says either missing attribute means None, which stops being true, so it has to be reworded. A test should pin down the speak default in lower and mixed case, explicit content winning, a misspelled mode without content staying silent, and the two lists keeping equal length across a mixed set.

@@ -206,8 +206,9 @@
             return m_fullDenominationSet.IndexOf(value);
         }
         /// <summary>
-        /// One entry per distinct denomination, set to None where the Denomination element lacked
-        /// either audio attribute.
+        /// One entry per distinct denomination. It is None where the Denomination element has no
+        /// audioMode, or has no audioContent and a mode other than Speak. A Speak element without
+        /// audioContent keeps its mode, and its content is the denomination value as text.
         /// </summary>
         public List<AudioMode> DenominationAudioMode
         {
@@ -374,13 +375,25 @@
                     if (!m_fullDenominationSet.Contains(denomination))
                     {
                         m_fullDenominationSet.Add(denomination);
-                        // Audio is taken only when both attributes are present. Otherwise a None
-                        // mode and empty content are added so the audio lists stay index-aligned
-                        // with m_fullDenominationSet.
-                        if (denominationNode.Attribute(kAudioMode) != null && denominationNode.Attribute(kAudioContent) != null)
+                        // Audio is taken as written when both attributes are present. A speak mode
+                        // without audioContent speaks the denomination value itself. In every other
+                        // case a None mode and empty content are added. Each branch adds one entry
+                        // to both audio lists so they stay index-aligned with
+                        // m_fullDenominationSet.
+                        XAttribute xAudioMode = denominationNode.Attribute(kAudioMode);
+                        XAttribute xAudioContent = denominationNode.Attribute(kAudioContent);
+
+                        if (xAudioMode != null && xAudioContent != null)
                         {
-                            m_fullDenominationAudioMode.Add((AudioMode)Enum.Parse(typeof(AudioMode), denominationNode.Attribute(kAudioMode).Value, true));
-                            m_fullDenominationAudioContent.Add(denominationNode.Attribute(kAudioContent).Value);
+                            m_fullDenominationAudioMode.Add((AudioMode)Enum.Parse(typeof(AudioMode), xAudioMode.Value, true));
+                            m_fullDenominationAudioContent.Add(xAudioContent.Value);
+                        }
+                        else if (xAudioMode != null && string.Equals(xAudioMode.Value.Trim(), kSpeak, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The text is compared rather than parsed, so an unknown mode without
+                            // audioContent still falls through to None instead of throwing.
+                            m_fullDenominationAudioMode.Add(AudioMode.Speak);
+                            m_fullDenominationAudioContent.Add(denomination.ToString(CultureInfo.InvariantCulture));
                         }
                         else 
                         {
